The demo entry point plays only one level per run. To check all three levels you have to start it three times with 1, 2 and 3, and "all" is not accepted: it goes straight into integer parsing and fails. Please let the program take "all" as its argument and play levels 1, 2 and 3 in turn, each in a fresh scene, with every printed line marked with its level. Running with no argument or with a single level number must print exactly what it prints today.

Today the start of the program is a single block. It parses args[0] with int.Parse, or uses 1 when there is no argument, and builds a Scene for that level. Then it runs 60 frames, reaches the pickup and the drop, sends a wall collision, presses Escape twice and runs 30 more frames. Along the way it prints six lines: the active car and objective set, the wheel angles, where the traffic stopped, the message and drop state, whether the car is frozen, and the moss parent with the quit and scene state. To compare levels you have to run the program once per level and set the outputs side by side. An argument such as "all" makes int.Parse throw a FormatException before anything happens.

The Scene type already supports playing several levels in one process. Its constructor calls Engine.Reset first, and the class summary says this drops all earlier objects, so a second Scene does not inherit the first one's cars, targets or traffic. The test helper that builds a fresh scene per test depends on the same fact. What is missing is only a way to ask Main for it.

I will move the body of Main unchanged into a static method, Run(int level, string prefix). Main then only reads the argument. If args[0] is "all", compared ordinally and ignoring case, it calls Run for levels 1 to 3 with the prefixes "Level 1: ", "Level 2: " and "Level 3: ". In every other case it calls Run with int.Parse(args[0]), or 1, and an empty prefix. Each of the six Console.WriteLine calls becomes prefix + the same interpolated string. With an empty prefix the output is identical to today's, character for character.

I also want the count of levels stated in one place instead of spread across literals. The arrays cars and sets are sized 3, the arrow's target array is sized 6, and the building loop runs while i < 3. I will add a public const Levels = 3 and use it for the two field arrays, for 2 * Levels as the target array size, and for the loop bound. Main's "all" loop then counts up to the same constant. Adding a public constant breaks nothing that uses the type. The comment on the target array, "level n's pickup goes to index 2n-2 and its drop to 2n-1", stays true. So does the remark that a level outside 1 to 3 throws, because Levels is 3. The summary comment at the top of the file describes only the single-level start, so I will extend it to mention "all".

I considered a few alternatives. The program could accept a list such as "1 3" instead of a keyword, but that needs more parsing than the need justifies, and the three levels are a fixed set. Main could instead loop inside itself without a helper, but then the single-level path and the all-levels path would need two copies of the sequence of frames and checks, and they would drift apart. One Run method with a prefix keeps one sequence.

On edge cases, a bad number keeps its current behaviour: int.Parse still throws, and level 0 or 4 still fails when indexing cars[level - 1]. The task does not ask for a friendlier error, so exceptions stay as they are. "ALL" and "All" also select every level, which is harmless. Main with no arguments still plays level 1 with no prefix.

Some state may survive between runs. Application.hasQuit and Application.loadedLevelName are set after the two Escape presses in each run. Engine.Reset probably clears them, but that still has to be checked. If it does not, levels 2 and 3 would report quit as true anyway after their own Escapes, so the printed line would look the same, but a stale value could hide a level whose back button fails. PlayerPrefs "Level" is written again by each constructor, so the stored level is always the one being played. Input.released is emptied at the end of each frame according to Escape's comment, so no key leaks into the next scene.

As an example, with the argument "2" the program today builds level 2, uses cars[1], targets[2] and targets[3], and prints six unprefixed lines. After the change it does exactly the same through Run(2, ""). With the argument "all", today the program dies in int.Parse with a FormatException and prints nothing. After the change it prints eighteen lines: six starting with "Level 1: ", then six with "Level 2: ", then six with "Level 3: ". Each block comes from a scene built fresh by the constructor.

The existing tests only construct Scene directly and never call Main, so they still compile and behave as before, and the constant touches no member they use. A useful new check would capture console output for Main with "all" and assert three blocks of six lines with the expected prefixes. It should also confirm that Main with "1" still prints unprefixed lines. A smaller test could assert that Scene.Levels matches the lengths of cars and sets on a freshly built scene.

The change stays within the entry point and the level count. No component wiring, target placement, traffic path or collider setup is touched. The only behaviour a caller would notice is the new "all" argument and the Levels constant.

@@ -1,4 +1,5 @@
-// The start: saves the "Level" (1 to 3) as the level menu would, builds that level's scene and plays it.
+// The start: saves the "Level" (1 to 3) as the level menu would, builds that level's scene and plays it;
+// "all" plays levels 1 to 3 in turn, each in a fresh scene.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// </summary>
 public class Scene {
 	public GameObject message, panel, arrow, traffic, wall, moss, extra, car, pickup, drop;
-	public GameObject[] cars = new GameObject[3], sets = new GameObject[3];
+	public const int Levels = 3;
+	public GameObject[] cars = new GameObject[Levels], sets = new GameObject[Levels];
 	public Collider carCollider;
 
 	/// <summary>
@@ -53,10 +55,10 @@
 		panel.SetActive(false);
 		arrow = Make("Arrow");
 		// The arrow shares this array: level n's pickup goes to index 2n-2 and its drop to 2n-1.
-		GameObject[] targets = arrow.AddComponent<LookAt_Script>().lookAtDestination = new GameObject[6];
+		GameObject[] targets = arrow.AddComponent<LookAt_Script>().lookAtDestination = new GameObject[2 * Levels];
 		Make("Level_Cargo").AddComponent<Level_Cargo>().Level_Objectives = sets;
 		Make("VehicleSelection").AddComponent<VehicleSelection>().Level_Car = cars;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < Levels; i++) {
 			sets[i] = Make("Objectives" + (i + 1));
 			// The drop is built first so the pickup can take it as its next target.
 			targets[2 * i + 1] = Target(sets[i], 20, null);
@@ -115,23 +117,39 @@
 		Engine.Frame();
 	}
 
-	static void Main (string[] args) {
-		Scene s = new Scene(args.Length > 0 ? int.Parse(args[0]) : 1);
+	/// <summary>
+	/// Plays one level and prints what it sees; the prefix starts every printed line, so the
+	/// results of several levels stay apart.
+	/// </summary>
+	static void Run (int level, string prefix) {
+		Scene s = new Scene(level);
 		RotationForWheel wheels = s.car.GetComponent<RotationForWheel>();
 		wheels.Wheeeel.transform.localEulerAngles = new Vector3(30, 15, 5);
 		s.Frames(60);
-		Console.WriteLine($"Active: {s.cars.Single(c => c.activeSelf)}, {s.sets.Single(o => o.activeSelf)}; Extra shown: {s.extra.activeSelf}");
-		Console.WriteLine($"Wheels at {string.Join(" ", wheels.wheeelarray.Select(w => w.transform.localEulerAngles))}");
-		Console.WriteLine($"Traffic stopped at {s.traffic.transform.position}; arrow at {s.arrow.transform.localEulerAngles}");
+		Console.WriteLine(prefix + $"Active: {s.cars.Single(c => c.activeSelf)}, {s.sets.Single(o => o.activeSelf)}; Extra shown: {s.extra.activeSelf}");
+		Console.WriteLine(prefix + $"Wheels at {string.Join(" ", wheels.wheeelarray.Select(w => w.transform.localEulerAngles))}");
+		Console.WriteLine(prefix + $"Traffic stopped at {s.traffic.transform.position}; arrow at {s.arrow.transform.localEulerAngles}");
 		s.Reach(s.pickup);
-		Console.WriteLine($"Message: {s.message.activeSelf}; drop: {s.drop.activeSelf}; arrow at {s.arrow.transform.localEulerAngles}");
+		Console.WriteLine(prefix + $"Message: {s.message.activeSelf}; drop: {s.drop.activeSelf}; arrow at {s.arrow.transform.localEulerAngles}");
 		s.Reach(s.drop);
 		s.Frames(20);
-		Console.WriteLine($"Car frozen: {s.car.GetComponent<Rigidbody>().isKinematic}; panel: {s.panel.activeSelf}; traffic at {s.traffic.transform.position}");
+		Console.WriteLine(prefix + $"Car frozen: {s.car.GetComponent<Rigidbody>().isKinematic}; panel: {s.panel.activeSelf}; traffic at {s.traffic.transform.position}");
 		s.wall.SendMessage("OnCollisionEnter", new Collision { gameObject = s.moss });
 		s.Escape();
 		s.Escape();
 		s.Frames(30);
-		Console.WriteLine($"Moss parent: {s.moss.transform.parent?.name ?? "none"}; quit: {Application.hasQuit}; scene: {Application.loadedLevelName}");
+		Console.WriteLine(prefix + $"Moss parent: {s.moss.transform.parent?.name ?? "none"}; quit: {Application.hasQuit}; scene: {Application.loadedLevelName}");
+	}
+
+	/// <summary>
+	/// The first argument picks the level, 1 by default; "all" plays levels 1 to Levels in turn,
+	/// each in a fresh scene, with every line marked by its level.
+	/// </summary>
+	static void Main (string[] args) {
+		if (args.Length > 0 && string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase)) {
+			for (int level = 1; level <= Levels; level++) Run(level, $"Level {level}: ");
+			return;
+		}
+		Run(args.Length > 0 ? int.Parse(args[0]) : 1, "");
 	}
 }
